When a user exports an MIS report from the tracker by hand, the only feedback is a box saying that generation completed. It does not say where the report was saved, so the user has to know the export folder and look for the file there. After a manual export, show the full location of the saved report and let the user open it straight away. If the file cannot be opened, say so separately, so that nobody mistakes it for a failed export. Batch exports and auto-login runs should behave as they do now.

GenerateMisReport sets the master sheet flags, has signalHelper write the report, and then, unless AutoLogin is on, shows a box with the fixed text "MIS report generation completed." The method has the path in strFilePath at that moment, yet the message leaves it out. The click handler does nothing more after that call, so the person who asked for the report is left to find it alone.

The need belongs to the interactive path only. GenerateMisReport is shared: the batch exports for the segments and the merged export go through it too. Those methods probably run without anyone waiting to read a file, and they lead to the application closing, so a question about opening the report would be out of place there. I therefore want the click handler to ask for the offer explicitly, with every other call behaving as it does today.

An optional parameter, offerToOpen, defaulting to false, does that with little disturbance. Existing calls with two arguments still compile and still get the plain message, and only the handler passes true. The alternative is to show the offer from the handler after GenerateMisReport returns, but then the user would first dismiss the completion box and then answer a second one. Replacing the message at the point where it is already decided keeps it to a single box.

The AutoLogin check stays the outer condition. In an auto-login run neither the plain message nor the question appears, whatever offerToOpen says, because nobody is there to answer. The handler does not get as far as generating a report in that mode anyway, but I prefer that the shared method does not depend on that.

The offer also needs a file that really exists. The path comes from an earlier step, and as far as I know that step can hand back an empty string when it fails to create the file. File.Exists returns false for an empty string without throwing, so that case falls through to the message shown today. That message is arguably too cheerful if no file was made, but correcting how a failed file creation is reported is a separate matter, and I leave it alone here. What matters for this change is that we never offer to open something that is not on disk.

Take a manual export whose path is `D:\Exports/report.csv`, with the file present and AutoLogin off. Today the user sees "MIS report generation completed." with an OK button and no location. With the new lines the box has the same first sentence, then "Saved to: D:\Exports\report.csv" and the question whether to open it now. Path.GetFullPath turns the forward slash into a backslash and would also expand a relative export folder, so the text shown can be pasted into a file window. If the path is an empty string instead, the user gets exactly the old box, and the same holds for a batch call with the good path, since offerToOpen is then false.

Pressing Enter gets rid of the completion box today, since OK is its only button. With Yes and No buttons the first would normally be the default, and that key press would start a spreadsheet program every time. I make No the default through MessageBoxDefaultButton.Button2, so Enter still just dismisses the box and opening is a deliberate choice.

Opening can fail for reasons unrelated to the export, for example when no program is associated with the file type. The click handler wraps everything in a catch that shows "MIS report generation failed.", which would be wrong for a report that is safely saved. The new helper therefore catches around Process.Start itself, logs through IntellectExtensions.Log like the code around it, and shows a message that names the file that could not be opened. Process.Start is already used elsewhere in this class for opening a page, so it is no new kind of dependency; I set UseShellExecute explicitly because opening a document relies on it.

One consequence deserves attention. A report left open in a spreadsheet program may be locked, and a second export on the same day may then be unable to write to it. That risk exists already for anyone who opens the file by hand, but this makes opening easier, so how the export behaves with a locked file still has to be checked. I do not think it is a reason to withhold the offer.

A test should pin down four cases: offerToOpen true with an existing file gives the question with the full path; true with an empty or missing path gives the plain message; false gives the plain message even when the file exists; and AutoLogin on gives no box at all. Since the boxes are modal, these are probably easiest to check by hand. It is also worth confirming that an unopenable file yields the opening message and not the export failure one. The descriptive comments at the top and on the handler need to mention the offer as well, so that they stay accurate.

@@ -7,11 +7,13 @@
  * UpdateMasterSheetFlags marks each masterSheet row, and signalHelper then writes the report from
  * that sheet. The per-segment batch exports exit the application when done, except that the
  * commodity one stays open when merge export is on, leaving ExportMergedMISReport to write the
- * combined file, optionally upload it, and exit.
+ * combined file, optionally upload it, and exit. The interactive export shows where the report was
+ * saved and offers to open it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -534,7 +536,42 @@
             }
         }
 
-        void GenerateMisReport(string strFilePath, string strStrategyType)
+        /// <summary>
+        /// Tells the user where the finished report was saved and opens it when the answer is yes.
+        /// A failure to open it is logged and gets its own message, so that it is not taken for a
+        /// failed export.
+        /// </summary>
+        private void OfferToOpenMisReport(string strFilePath)
+        {
+            // The export path is joined with a forward slash and may be relative; the full form is
+            // what the user can look up.
+            string fullPath = Path.GetFullPath(strFilePath);
+
+            // "No" is the default button, so pressing Enter only dismisses the message.
+            DialogResult answer = MessageBox.Show(@"MIS report generation completed." + Environment.NewLine
+                + @"Saved to: " + fullPath + Environment.NewLine + Environment.NewLine
+                + @"Do you want to open it now?", @"Status", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                IntellectExtensions.Log(ex);
+                MessageBox.Show(@"The MIS report was saved but could not be opened: " + fullPath, @"Status",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report and announces its completion. With offerToOpen set, the announcement
+        /// also names the saved file and offers to open it; the batch exports leave it unset.
+        /// </summary>
+        void GenerateMisReport(string strFilePath, string strStrategyType, bool offerToOpen = false)
         {
             // Flags must be set before the helper reads masterSheet, because the report is
             // generated from that same table.
@@ -543,13 +580,19 @@
             // The completion message is suppressed in auto-login runs, where no user is present to
             // dismiss it.
             if (!broadCastConverter.AutoLogin)
-                MessageBox.Show(@"MIS report generation completed.", @"Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                // An empty or missing path gets the plain message, as there is no file to open.
+                if (offerToOpen && File.Exists(strFilePath))
+                    OfferToOpenMisReport(strFilePath);
+                else
+                    MessageBox.Show(@"MIS report generation completed.", @"Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
         /// Interactive export: the user picks segments on the settings form and the report is
-        /// written for them. Any exception is logged and, outside auto-login, shown as a failure
-        /// message.
+        /// written for them, after which the user may open the saved file. Any exception from the
+        /// export is logged and, outside auto-login, shown as a failure message.
         /// </summary>
         private void OnExportMisReportClick(object sender, EventArgs e)
         {
@@ -591,7 +634,7 @@
                             else
                                 strStrategyType = strStrategyType + "," + StringResources.Strings.Get(60686);
                         }
-                        GenerateMisReport(strFilePath, strStrategyType);
+                        GenerateMisReport(strFilePath, strStrategyType, true);
                     }
                 }
             }
